The rule that scripts can only read the FitParameters members is written out seven times, once per property registration, as a read-only kind plus a null setter. Nothing keeps the two halves together, so a slip in one line could leave a property whose kind and setter disagree. State the rule once for all seven properties, with no change in what scripts see.

RegisterProperties currently makes seven RegisterProperty calls for the members. Each call repeats ValueKind.ReadOnly, a fully spelled PropertyGetter construction and a cast null PropertySetter. Only the resource key and the getter method really vary. All seven calls are consistent today, so no script gets a wrong result. The weakness is that one rule, "these members are read-only", rests on two arguments that must agree in seven separate places. Those arguments sit among long generic type names, where a mismatch is easy to miss.

I want the kind and the missing setter to be decided together in one place. A small private method, RegisterReadOnlyMember, takes the registrar, the property name and the getter, and makes the RegisterProperty call with ValueKind.ReadOnly and the null setter. The call sites then state only the registrar, the name and the getter. Adding an eighth member would no longer involve choosing a kind or a setter. The method can be static, because it only uses its arguments.

I considered a loop over an array of names and getters, but that needs a pair type or parallel arrays, and it makes the link between a key and its getter harder to read. I also considered passing the numeric key into the new method and resolving the name there. That would fix a parameter type for the key that I should first check against ResourceStrings.GetString, and it saves little. Leaving the GetString call at each registration keeps the lookup in the same form as the RegisterConstant line just above. I keep the explicit cast on the null setter, so that the call has the same argument types as before and overload resolution cannot shift.

Take the registration with key 990682967. Under the present lines, RegisterProperty receives the string for that key, ValueKind.ReadOnly, a delegate for GetSlope and a null setter. Under the new lines, GetSlope converts implicitly to PropertyGetter<FitParameters, CssValue>, and RegisterProperty receives the same four values through RegisterReadOnlyMember. The same holds for key 990683050 with GetOffset, which is still registered last. The order of the seven properties matters if the registrar enumerates in registration order, which it probably does, so I keep the calls in their present sequence, after the constants. The getters themselves need no change.

The summary on RegisterProperties says that each property passes the null setter and the kind itself, so it has to point to the shared method instead. A test should pin down that all seven names are still registered, in the same order and each as ValueKind.ReadOnly, and that none of them has a setter. It should also read two members that hold different values, for example Slope and Intercept, and check that each name returns its own member, because a swapped getter is a mistake this rearrangement could introduce.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Constants are registered first and hold the numbers 0 to 5. Each property passes a null
-    /// setter together with ValueKind.ReadOnly.
+    /// Constants are registered first and hold the numbers 0 to 5. Every property goes through
+    /// RegisterReadOnlyMember, so none of them can be given a setter here.
     /// </summary>
     protected override void RegisterProperties(PropertyCollectionBase<FitParameters>.PropertyRegistrar registrar)
     {
@@ -33,13 +33,25 @@
         registrar.RegisterConstant(ResourceStrings.GetString(990682908), CreateNumber(5d));
         // All seven getters share one shape and differ only in which member of FitParameters they
         // read.
-        registrar.RegisterProperty(ResourceStrings.GetString(990416495), ValueKind.ReadOnly, new PropertyGetter<FitParameters, CssValue>(GetTypeValue), (PropertySetter<FitParameters, CssValue>)null);
-        registrar.RegisterProperty(ResourceStrings.GetString(990682981), ValueKind.ReadOnly, new PropertyGetter<FitParameters, CssValue>(GetTableValues), (PropertySetter<FitParameters, CssValue>)null);
-        registrar.RegisterProperty(ResourceStrings.GetString(990682967), ValueKind.ReadOnly, new PropertyGetter<FitParameters, CssValue>(GetSlope), (PropertySetter<FitParameters, CssValue>)null);
-        registrar.RegisterProperty(ResourceStrings.GetString(990682971), ValueKind.ReadOnly, new PropertyGetter<FitParameters, CssValue>(GetIntercept), (PropertySetter<FitParameters, CssValue>)null);
-        registrar.RegisterProperty(ResourceStrings.GetString(990682955), ValueKind.ReadOnly, new PropertyGetter<FitParameters, CssValue>(GetAmplitude), (PropertySetter<FitParameters, CssValue>)null);
-        registrar.RegisterProperty(ResourceStrings.GetString(990683067), ValueKind.ReadOnly, new PropertyGetter<FitParameters, CssValue>(GetExponent), (PropertySetter<FitParameters, CssValue>)null);
-        registrar.RegisterProperty(ResourceStrings.GetString(990683050), ValueKind.ReadOnly, new PropertyGetter<FitParameters, CssValue>(GetOffset), (PropertySetter<FitParameters, CssValue>)null);
+        RegisterReadOnlyMember(registrar, ResourceStrings.GetString(990416495), GetTypeValue);
+        RegisterReadOnlyMember(registrar, ResourceStrings.GetString(990682981), GetTableValues);
+        RegisterReadOnlyMember(registrar, ResourceStrings.GetString(990682967), GetSlope);
+        RegisterReadOnlyMember(registrar, ResourceStrings.GetString(990682971), GetIntercept);
+        RegisterReadOnlyMember(registrar, ResourceStrings.GetString(990682955), GetAmplitude);
+        RegisterReadOnlyMember(registrar, ResourceStrings.GetString(990683067), GetExponent);
+        RegisterReadOnlyMember(registrar, ResourceStrings.GetString(990683050), GetOffset);
+    }
+
+    /// <summary>
+    /// Registers one member that scripts can read but not assign. ValueKind.ReadOnly and the null
+    /// setter belong together, so this is the only place that passes them.
+    /// </summary>
+    private static void RegisterReadOnlyMember(
+        PropertyCollectionBase<FitParameters>.PropertyRegistrar registrar,
+        string name,
+        PropertyGetter<FitParameters, CssValue> getter)
+    {
+        registrar.RegisterProperty(name, ValueKind.ReadOnly, getter, (PropertySetter<FitParameters, CssValue>)null);
     }
 
     /// <summary>
